Reading ToAPIObject on a stored conversation can scramble the transcript. When several chat events carry the same TimeStamp, their order in the SDK conversation is not guaranteed, so a reply may appear above the message it answers, and two reads may disagree. The read also rearranges the stored Events list, which a property read should not do. Events should still come out oldest first, those with equal time stamps should keep the order they have in Events, and reading the SDK object should leave Events as it was. Stored data must not change.

The ToAPIObject getter calls Events.Sort with a comparison on TimeStamp alone, then loops over the sorted list and adds each row's SDK object to c_events. For events with distinct time stamps this gives the right result: the oldest comes first and nothing is ambiguous. The weakness is in what happens when the comparison returns zero, and in the fact that the sort runs directly on the stored list. Both come from that one line, so I want to treat them as one problem.

List.Sort is documented as an unstable sort. If two elements compare equal, the framework makes no promise about which ends up first. A chat easily produces such pairs: an automatic greeting and a status event can be raised together, and time stamps may well be coarser than the gap between two quick messages. How fine TimeStamp really is depends on the SDK and on ChatEvent_ORM, which I still have to check, but equal values are legal whatever the resolution.

Take three rows in Events: A at 10:05, B at 10:05 and C at 10:00. The present lines guarantee only that C comes first. A sort that exchanges the first and last elements because 10:05 is later than 10:00 gets C, B, A, and then sees B and A as equal and stops. The transcript now shows B before A, although the list held A before B. That is a permitted outcome of List.Sort, not a misuse of it.

With an ordering that is stable, the same input gives C, A, B every time. C moves to the front because it is older, and A and B keep their relative position because nothing in the data says otherwise. Events itself still reads A, B, C after the call. A second read starts from the same list and therefore gives the same answer, whereas today the second read starts from whatever the first one left behind and may shuffle ties once more.

The second half of the problem is the side effect. A getter looks harmless, yet this one rearranges a public list. If some code walks Events with foreach and reads ToAPIObject inside the loop, with more than one row in the list, the in-place sort invalidates the enumerator and the next step throws InvalidOperationException. I don't know of a caller that does this, but a conversion to another type has no business causing it, and the remedy for the tie order removes it at no extra cost.

The natural tool is Enumerable.OrderBy from System.Linq. It is documented as stable, and it reads the source into its own buffer and leaves the list alone. It uses the default comparer for the key, which for a type that has CompareTo comes down to the same comparison as the present lambda. So the oldest-first rule is unchanged, and only the treatment of ties and of the source list differs. The one new requirement is the using directive.

I considered keeping List.Sort and adding a tie-breaker to the comparison. That needs a second key, and the only honest one is the position in the list, which means pairing each row with its index, sorting the pairs and unpacking them again. It amounts to a hand-made OrderBy with more room for mistakes. Breaking ties on some identifier of the event would be worse, since identifiers need not grow with time and the result would be steady but arbitrary.

Another option is to copy the list and call Sort on the copy. That cures the side effect but leaves the tie order just as loose, so it fixes the less important half. Going the other way and storing an explicit sequence number with each event would make the order independent of how rows are loaded, but it means a new column and has consequences for databases already on devices. I don't want to alter what is saved for a conversion problem.

I put the event conversion in a small private method, ToAPIEvents, and let the getter call it. It has to be a method and not a property, because the mapper turns properties into columns unless they carry Ignore, and a method never raises that question. The method returns an empty list when Events is null, so the existing remark beside the survey loop, that a null list yields an empty SDK list, stays true. The survey loop needs no attention, as nothing sorts it.

There is a limit worth stating in the comments. The stable order is relative to Events, so ties are only as good as the order in which the rows arrive. LocalDataRepo loads a conversation through GetWithChildren and then returns its ToAPIObject, and the children probably come back in the order they were inserted, though that still has to be checked. If they don't, the result is at least no worse than today and no longer varies because of the sort.

Someone who reads ToAPIObject and then relies on Events having become sorted would notice a difference. The current comment does mention that effect, so I treat it as known behaviour that is being withdrawn, and the Events property should now say that its order is not chronological by promise. A null row inside Events fails today and would still fail, though possibly with another exception type; I see no reason to make that case succeed. Empty and single-row lists convert exactly as before.

A test should build Events by hand with the A, B, C rows above and expect C, A, B from ToAPIObject, then check that Events still holds A, B, C. A longer list, say forty rows sharing one time stamp, guards better against a sort that happens to behave on small inputs. Reading the property twice and comparing the order covers repeatability, and reading it inside a foreach over Events pins down the absence of the side effect. Null Events should give an empty list.

@@ -4,9 +4,14 @@
  * survey in ChatEvent_ORM and Survey_ORM rows tagged with the conversation ID; ToAPIObject
  * reverses this. Events and Surveys are one-to-many relations that cascade on all operations, so
  * SQLite-Net Extensions' child-aware calls save, load and delete them together with the parent.
+ *
+ * ToAPIObject hands the events over oldest first. Events with the same TimeStamp keep the order
+ * they have in Events, and the conversion never rearranges Events itself, so reading the SDK
+ * object any number of times gives the same transcript.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELLATIA.MobileSDK.Chat.Model;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -62,6 +67,11 @@
         [PrimaryKey]
         public string ConversationId { get; set; }
 
+        /// <summary>
+        /// The event rows in the order they were added or loaded, which is not necessarily
+        /// chronological. ToAPIObject sorts a copy by TimeStamp and uses the order of this list
+        /// only to place events that share a TimeStamp.
+        /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<ChatEvent_ORM> Events { get; set; }
 
@@ -79,6 +89,9 @@
         public ConversationStatus Status { get; set; }
 
         /// <summary>
+        /// The conversation as an SDK object, with its events oldest first. Reading it leaves this
+        /// object unchanged, including the order of Events, so it is safe to read while looping
+        /// over that list.
         /// Ignore stops SQLite from treating this computed SDK object as a column.
         /// </summary>
         [Ignore]
@@ -86,19 +99,11 @@
         {
             get
             {
-                List<SELLATIA.MobileSDK.Chat.Model.ChatEvent> c_events = new List<SELLATIA.MobileSDK.Chat.Model.ChatEvent>();
                 List<SELLATIA.MobileSDK.Chat.Model.SurveyDetail> sd = new List<SELLATIA.MobileSDK.Chat.Model.SurveyDetail>();
 
-                if (Events != null)
-                {
-                    // Sorts the stored Events list in place by TimeStamp, so the SDK object gets
-                    // events oldest first and the ORM list stays in that order afterwards.
-                    Events.Sort((x, y) => x.TimeStamp.CompareTo(y.TimeStamp));
-                    foreach (ChatEvent_ORM ce in Events)
-                    {
-                        c_events.Add(ce.ToAPIObject);
-                    }
-                }
+                // Oldest first, in a list of its own; the stored Events list keeps its order.
+                List<SELLATIA.MobileSDK.Chat.Model.ChatEvent> c_events = ToAPIEvents();
+
                 // A null Events or Surveys list yields an empty SDK list, not null.
                 if (Surveys != null)
                 {
@@ -128,5 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the event rows to SDK events, oldest first. Rows with equal time stamps stay
+        /// in the order they have in Events. A null Events list gives an empty result.
+        /// This is a method, not a property, so that SQLite does not take it for a column.
+        /// </summary>
+        private List<SELLATIA.MobileSDK.Chat.Model.ChatEvent> ToAPIEvents()
+        {
+            List<SELLATIA.MobileSDK.Chat.Model.ChatEvent> c_events = new List<SELLATIA.MobileSDK.Chat.Model.ChatEvent>();
+            if (Events == null)
+            {
+                return c_events;
+            }
+
+            // OrderBy is a stable sort and works on its own buffer. List.Sort is neither: it may
+            // swap events that share a TimeStamp, and it would rearrange the stored list.
+            IEnumerable<ChatEvent_ORM> oldestFirst = Events.OrderBy(x => x.TimeStamp);
+            foreach (ChatEvent_ORM ce in oldestFirst)
+            {
+                c_events.Add(ce.ToAPIObject);
+            }
+            return c_events;
+        }
+
     }
 }
